Removing an item from the delivery cart is final today: the count drops to zero and the previous quantity is lost, so a mistaken tap means finding the dish again and re-entering the amount. Let the cart screen take back the latest removal by calling OnClickedUndoRemoveItemFromCart, which restores the item with its former count, and read CanUndoRemoveItemFromCart to know whether to offer it. The offer should end once that item gets a new count, the city changes, or checkout passes the minimal order check. If the item has left the menu, show the usual unavailable message. Record the undo press in analytics.

OnClickedRemoveItemFromCart fetches the menu item, sets its OrderCount to 0, does the same on the matching card of its section, and asks the frontend to refresh the cart list. The count that was there a moment ago is overwritten and kept nowhere, so nothing in the backend can answer a request to put the item back. That is the whole cause of the gap: the information is lost at the assignment, and it has to be captured just before it.

I want the smallest memory that serves a mistaken tap: one item id and one count, held in private fields of LpBackend. A history of removals would allow several steps back, but the need is to reverse the latest action, and a stack would raise questions about stale entries that a single slot mostly avoids. A second removal therefore replaces the first, and only the second can be taken back. The slot stays in memory, since persisting it would touch saved data for something that only matters for a few moments.

The frontend needs two things: a handler to call and a way to know whether to show the control. I could ask the frontend to display an undo prompt by giving its interface a new method, but LpBackend is constructed with an IFrontend, and every implementation of that interface would then have to change. A read-only property, CanUndoRemoveItemFromCart, avoids that. The removal already ends with UpdateCartListOnDeliveryCartScreen, so if the slot is filled before that call, the screen can read the property while it refreshes.

Take an item with id 12 and a count of 3. Under the present lines, removal sets both counts to 0 and the 3 is gone; the only way back is to apply a count again. Under the new lines, removal stores 12 and 3 first and then sets both counts to 0, so the cart looks exactly as it does today. Calling the undo handler sets both counts back to 3, empties the slot and refreshes the cart list. A second call finds the slot empty, changes no counts and does not refresh the list.

A double tap on the remove button needs care. If the handler runs twice for id 12 before the list is redrawn, the second run sees an OrderCount of 0. Storing blindly would replace the remembered 3 with 0, and the undo would bring back nothing. So I remember the removal only when the count is above 0. The second run still writes 0 to both places and refreshes, as now, and the slot still holds 3.

Both existing handlers contain the same pair of writes, one for the item and one for its section card, and undo would be a third copy. If one copy forgot the section card, the category screen and the cart would disagree, which is what the present comment in ApplyItemCountToCart warns about. I move the pair into a private helper that takes the item and the count, and all three paths go through it. The helper matches the section card on the item's own Id instead of the id passed to the handler; those are the same value as long as GetMenuItem looks items up by that id, which its use here strongly suggests.

ApplyItemCountToCart must also end the offer when it concerns the remembered item. Suppose item 12 is removed at 3 and then added again with a count of 1. An undo left pending would jump the count from 1 to 3, which is no longer a reversal of anything the user just did. With the new lines the slot is emptied when the ids match. Applying a count to some other item, say 15, leaves the slot alone, because bringing 12 back is still meaningful. Elsewhere in LpBackend this method is called with a count of 1 to add an item, and that call keeps its signature and sets the same counts.

A city change is the next boundary. When a different city is chosen after loading, the menu probably changes with it, and an id remembered from the old one could be missing or refer to something else. I empty the slot just after the check that returns early for the current city, so picking the same city again keeps the offer. The initial loading branch stays untouched, since a removal normally needs a cart screen that has been opened after loading.

Checkout is the last boundary. In StartDeliveryOrder I empty the slot right after the point where the minimal order message returns. Past that point the answers are applied and a form is chosen, and the removal should count as settled, so that a late undo does not alter an order already on its way. Placing it after the minimal order return is deliberate: if removing an item is what pushed the cart under the minimum, undo is precisely the helpful next step, and it remains available there.

The menu can still change between removal and undo, for example through a sync, so GetMenuItem may probably return null. In that case the undo handler shows the existing unavailable message instead of failing on a null item. It empties the slot either way and refreshes the list, so the control does not linger on a dead item.

For analytics, the undo press is recorded first, on the cart screen, under a plain string name. There is no translated caption that I know of for this button, and inventing an I18N key would reach beyond this class. The event itself is new, but the removal event keeps its present arguments, including its empty key, because changing what is reported there is a separate matter.

Tests should pin down that removing at 3 and undoing gives 3 on both the item and its section card, and that the property turns true on removal and false after undo. They should also cover a repeated removal keeping 3, a fresh count for the same item ending the offer while one for another item does not, and a failed minimal order check leaving it in place. I also need to confirm that OrderCount is an int, which its assignment from an int count suggests, since the remembered count is stored as one.

@@ -6,7 +6,8 @@
  * and city choices are written to both the model and the persistence fields and saved before their
  * change task is queued. Checkout runs from the cart's order button through network and
  * working-hours checks into StartDeliveryOrder, which picks the order form by which question lists
- * exist.
+ * exist. The last item removed from the cart is remembered in memory, so the removal can be undone
+ * until the item gets a new count, the city changes or checkout passes the minimal order check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 {
 	public partial class LpBackend
     {
+        // The last item taken out of the cart with the remove button, and the count it had then.
+        // The id is null when there is nothing to bring back.
+        private int? _removedCartItemId;
+        private int _removedCartItemCount;
+
+        /// <summary>
+        /// True while OnClickedUndoRemoveItemFromCart has an item to bring back, so the cart
+        /// screen can decide whether to offer it.
+        /// </summary>
+        public bool CanUndoRemoveItemFromCart => _removedCartItemId.HasValue;
+
         public void OnClickedToPayWithPoints()
         {
             Engine.Instance.Analytics.BUTTON_PRESSED(ApplicationScreenType.PayWithPointsCardScreen, I18N.GetKeyByValue(I18N.PAY), new AnalyticsOption(AnalyticsOption.ButtonText, I18N.PAY));
@@ -266,6 +278,9 @@
                 if (Engine.Instance.Model.SelectedCityId == cityId)
                     return;
 
+                // Another city may have another menu, so a removal made before is not undoable.
+                ForgetRemovedCartItem();
+
                 Engine.Instance.Model.SelectedCityId = cityId;
                 Engine.Instance.PersistenceFields.SelectedCityId = cityId;
                 PersistenceCache.SavePersistenceFields();
@@ -317,15 +332,11 @@
                 Frontend.ShowDeliveryAddToCartControl();
             
             MenuCard menuItem = GetMenuItem(menuItemId);
-            menuItem.OrderCount = count;
-
-            // The matching card in the item's section card list gets the same count, so the
-            // category screen and the cart agree.
-            var itemCardFromScrollableLayout = GetMenuCategory(menuItem.SectionId).Cards.FirstOrDefault(item => item.Id == menuItemId );
-            if (itemCardFromScrollableLayout != null)
-            {
-                (itemCardFromScrollableLayout as MenuCard).OrderCount = count;
-            }
+            SetMenuItemOrderCount(menuItem, count);
+
+            // A newly applied count replaces the one an undo would bring back for this item.
+            if (_removedCartItemId == menuItemId)
+                ForgetRemovedCartItem();
 
             // After the counts are updated, the cart is shown only if ShowDeliveryCartIfNeeded
             // decides so.
@@ -342,17 +353,55 @@
         {
             Engine.Instance.Analytics.BUTTON_PRESSED(ApplicationScreenType.DeliveryCartScreen, I18N.GetKeyByValue(""), new AnalyticsOption(AnalyticsOption.ButtonText, I18N.NEXT));
             MenuCard menuItem = GetMenuItem(menuItemId);
+            // A repeated press finds a count of 0 and must not overwrite the remembered one.
+            if (menuItem.OrderCount > 0)
+            {
+                _removedCartItemId = menuItemId;
+                _removedCartItemCount = menuItem.OrderCount;
+            }
+
             // Removal is a count of 0 on both the item and its section card. The cart list is then
             // refreshed in place instead of navigating away.
-            menuItem.OrderCount = 0;
-
-            var itemCardFromScrollableLayout = GetMenuCategory(menuItem.SectionId).Cards.FirstOrDefault(item => item.Id == menuItemId);
+            SetMenuItemOrderCount(menuItem, 0);
+            Frontend.UpdateCartListOnDeliveryCartScreen();
+        }
+
+        public void OnClickedUndoRemoveItemFromCart()
+        {
+            Engine.Instance.Analytics.BUTTON_PRESSED(ApplicationScreenType.DeliveryCartScreen, "UNDO_REMOVE_FROM_CART");
+            if (!CanUndoRemoveItemFromCart)
+                return;
+
+            MenuCard menuItem = GetMenuItem(_removedCartItemId.Value);
+            int count = _removedCartItemCount;
+            ForgetRemovedCartItem();
+
+            // The item may have left the menu since it was removed from the cart.
+            if (menuItem == null)
+                ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable, I18N.SORRY_FUNCTION_UNVAILABLE);
+            else
+                SetMenuItemOrderCount(menuItem, count);
+
+            Frontend.UpdateCartListOnDeliveryCartScreen();
+        }
+
+        private void ForgetRemovedCartItem()
+        {
+            _removedCartItemId = null;
+            _removedCartItemCount = 0;
+        }
+
+        private void SetMenuItemOrderCount(MenuCard menuItem, int count)
+        {
+            menuItem.OrderCount = count;
+
+            // The matching card in the item's section card list gets the same count, so the
+            // category screen and the cart agree.
+            var itemCardFromScrollableLayout = GetMenuCategory(menuItem.SectionId).Cards.FirstOrDefault(item => item.Id == menuItem.Id);
             if (itemCardFromScrollableLayout != null)
             {
-                (itemCardFromScrollableLayout as MenuCard).OrderCount = 0;
-            }
-
-            Frontend.UpdateCartListOnDeliveryCartScreen();
+                (itemCardFromScrollableLayout as MenuCard).OrderCount = count;
+            }
         }
 
         public void OnClickedOrderButtonOnDeliveryCartScreen()
@@ -407,6 +456,8 @@
                 ApplicationMessage.CreateOkMessage(MessageLogicType.DeliveryUnavailableMinimalOrder, I18N.DELIVERY_UNVAILABLE_MINIMAL_ORDER);
                 return;
             }
+            // From here on the cart's contents are settled, so the last removal becomes final.
+            ForgetRemovedCartItem();
             // Answers are copied from the model questions before a form is chosen.
             Engine.Instance.Model.Menu.ApplyAnswersFromModelQuestions();
             // Because && binds tighter than ||, each condition reads as (null test) or (count
